The click-and-hold timing of the shape handler is fixed. The hold progress indicator always appears after about 300 ms, and the click timer always ticks every 50 ms. The click timer is private, so neither subclasses nor callers can change either value. Radius and Style can already be tuned. Handlers that want a quicker or slower hold, for example on touch screens or for less experienced users, have no way to get one.

Please make the hold delay and the tick interval configurable in milliseconds, with the current values as defaults. Changing one must not silently change the real duration of the other.

Today the constructor sets up `_ClickTimer` with `Interval = 50` and then assigns `Delay = 300 / _ClickTimer.Interval`. The comment there explains that Delay is counted in ticks and must be set after Interval. That gives 6 ticks, which the comment describes as the point after which the progress bar appears. The handler passes `Radius` and `Style` through to the click timer as properties. It does not expose the interval or the delay, and `_ClickTimer` is private. So PolylineIH, the test Picker, and any other subclass are stuck with 300 ms and 50 ms.

The awkward part is the coupling that the constructor comment points out. Delay is a tick count derived from a millisecond figure. If I passed `Interval` straight through, as `Radius` is, a caller who changed it would also change the real delay. Moving from 50 ms to 100 ms per tick would turn the 6-tick delay into about 600 ms with no warning. If I passed `Delay` straight through, callers would have to think in ticks, which is an internal unit of the timer. Neither simple pass-through is what a user of the handler wants.

So I keep the delay in milliseconds in a field of my own, `_ProgressDelay`, initialised to 300. I derive the tick count from it in exactly one place, a private `UpdateDelay` helper that computes `_ProgressDelay / _ClickTimer.Interval` and assigns it to `_ClickTimer.Delay`. The constructor calls this helper instead of the inline division, and each of the two new properties calls it after storing its value. The ordering rule in the old comment then holds on every path, not just in the constructor. I rewrite that comment so it explains the derivation instead of stating a rule that a later setter could break.

The two public properties are `ProgressDelay`, in milliseconds, and `TickInterval`, in milliseconds between ticks. I name the first after what the delay actually controls. The constructor comment says the progress bar appears after it. The moment the hold completes is decided by `_ClickTimer.Step()`, which probably also depends on the step count passed to the `RightClickEmulator` constructor. Calling it a "hold time" would therefore overstate what it governs. `TickInterval` reads back from `_ClickTimer.Interval`, so there is no second copy that could drift. `ProgressDelay` reads back the stored millisecond value, not a value recomputed from ticks. That way a caller gets back exactly what they set, even when the tick conversion rounds.

For validation, a tick interval of zero or less makes no sense and would also cause a division by zero in `UpdateDelay`, so the setter throws `ArgumentOutOfRangeException`. A negative delay is rejected the same way. A delay of 0 is allowed and simply means 0 ticks, so the indicator shows as soon as the timer allows. The file's mouse and tick handlers otherwise just rethrow, so a plain argument exception at the setter is the clearest signal and fits the existing `System` import.

Rounding follows the existing integer division and truncates. With the defaults, 300 / 50 gives 6 ticks, the same as today, so nothing changes for existing handlers. With `TickInterval = 100`, the new code gives 300 / 100 = 3 ticks, still about 300 ms. If the interval could be changed directly, the delay would stay at 6 ticks, or about 600 ms. With `ProgressDelay = 250`, the result is 5 ticks at 50 ms, but only 2 ticks (about 200 ms) at 100 ms. I mention the round-down in the property's documentation rather than adding rounding rules of my own, because that keeps the default result identical.

One edge case is changing either property while a hold is in progress. The setters write straight through to the click timer, so the new delay probably applies to the running hold from its next tick. I see no reason to block this. Handlers normally configure these values once, the way they set `ClickHold` or `Radius`. `ProgressDelay` only matters when `ClickHold` is on, because otherwise MouseDown selects immediately and never starts the timer, and I say so in its summary.

Nothing else in the handler has to change. MouseDown, MouseMove, MouseUp and the tick handler keep driving the timer as before. `Reset` and `DisposeManaged` do not touch the new field. The timer is set to null on dispose, so setting a property afterwards would fail, just as `Radius` already does.

A test in the editing tests can build a Picker and check several things: the defaults read back as 300 and 50, setting `TickInterval` keeps `ProgressDelay` unchanged, values set on both properties round-trip, and the setters throw for a zero or negative interval and for a negative delay. Checking the real hold duration would need the timer to run, so the round-trip and argument checks are the parts worth pinning down.

@@ -33,6 +33,12 @@
         
         private bool _PreferNearest;
 
+        /// <summary>
+        /// Milliseconds before the hold progress indicator appears. Kept here because the click
+        /// timer counts its delay in ticks.
+        /// </summary>
+        private int _ProgressDelay = 300;
+
         #endregion
 
         #region Constructor, destructor
@@ -50,9 +56,9 @@
 			_ClickTimer = new RightClickEmulator(10);
 			_ClickTimer.Interval = 50;
             _ClickTimer.Tick += _Timer_Tick;
-            // Delay is counted in ticks and must be set after Interval: 300 / 50 = 6 ticks, which
-            // is about 300 ms.
-            _ClickTimer.Delay = 300 / _ClickTimer.Interval; // progress bar will appear after [ms]
+            // Delay is counted in ticks and is derived from _ProgressDelay and the interval:
+            // 300 / 50 = 6 ticks, which is about 300 ms.
+            UpdateDelay(); // progress bar will appear after _ProgressDelay [ms]
             _ClickTimer.Style = RightClickEmulator.ProgressStyle.Bar;
             _ShapesUnderMouse = new ArrayList();
         }
@@ -107,12 +113,44 @@
         }
 
         /// <summary>
+        /// Milliseconds between click timer ticks. The progress delay in milliseconds is kept
+        /// when the interval changes.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return _ClickTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The tick interval must be positive.");
+                _ClickTimer.Interval = value;
+                UpdateDelay();
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public bool ClickHold
         {
             get { return _ClickHold; }
             set { _ClickHold = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the button must be held before the hold progress indicator appears.
+        /// Only used when ClickHold is on. The value is rounded down to whole ticks.
+        /// </summary>
+        public int ProgressDelay
+        {
+            get { return _ProgressDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The progress delay cannot be negative.");
+                _ProgressDelay = value;
+                UpdateDelay();
+            }
         }
 
         /// <summary>
@@ -447,6 +485,15 @@
             _SelectedShape = null;
         }
         
+        /// <summary>
+        /// Converts the progress delay from milliseconds into click timer ticks. Must run after
+        /// every change of the interval or the delay.
+        /// </summary>
+        private void UpdateDelay()
+        {
+            _ClickTimer.Delay = _ProgressDelay / _ClickTimer.Interval;
+        }
+
         private void _Timer_Tick(object sender, EventArgs e)
         {
             try
